Every most-recently-used list kept through the preferences helper is capped at the same 20 entries. Some lists, such as a short recent-database menu, want fewer. Callers should be able to choose the cap for a particular list, while existing calls keep today's behaviour.

WriteMRUList builds a new list with mruItem first. It then copies entries from the existing file, skipping duplicates, while `count < MRU_COUNT`. Because count starts at 1 for the new item, at most MRU_COUNT - 1 old entries survive, and the list is written back. The cap is a private constant. A caller that wants a shorter list has only two options today. One is to call WriteMRUList and trim the file afterwards with ReadList and WriteList. The other is to copy the merging logic, which is easy to get subtly wrong around duplicates and ordering.

I want an overload that takes the cap as a parameter. The merging body moves into that overload with `count < maxCount` as the loop bound. The existing two-argument WriteMRUList stays with the same signature and delegates with MRU_COUNT, so existing callers keep exactly the 20-entry behaviour, including the DBMS chooser and the test that writes MRU_PREFIX_MDB.txt. I keep MRU_COUNT as the default rather than making it configurable through another preference file. The cap belongs to the calling form, not to the user, and a stored setting would add a format nobody asked for.

Edge cases: the new item is always written, before the loop runs. So maxCount of 1, 0 or a negative value all produce a one-entry list holding only mruItem; I document that rather than throw. Calling with a smaller cap than an earlier call used shrinks the stored list on the spot, because the whole file is rewritten. Reading is unaffected, and ReadMRUList still returns whatever is stored. The comment on MRU_COUNT and the comment inside the loop both mention the fixed constant, so I update them to describe the default and maxCount.

Example: the file holds a, b, c. WriteMRUList(f, "d") gives d, a, b, c, as before. WriteMRUList(f, "d", 2) gives d, a. WriteMRUList(f, "b", 3) gives b, a, c, because the duplicate b is skipped and does not use up a slot. A test should pin down those three cases, plus maxCount 0 leaving only the new item.

@@ -31,7 +31,8 @@
         private const String COORD_FORMAT_PREFERENCE = "COORD_FORMAT_PREFERENCE.txt";
 
         /// <summary>
-        /// Cap on the most-recently-used list length, counting the newly added item.
+        /// Default cap on the most-recently-used list length, counting the newly added item, used
+        /// when WriteMRUList is called without an explicit cap.
         /// </summary>
         private const int MRU_COUNT = 20;
 
@@ -295,14 +296,24 @@
         // only keeps up to the last 20
         public static void WriteMRUList(String fileName, String mruItem)
         {
+            WriteMRUList(fileName, mruItem, MRU_COUNT);
+        }
+
+        /// <summary>
+        /// Like WriteMRUList(fileName, mruItem) but keeps at most maxCount entries, counting the new
+        /// item. The new item is always written, so a maxCount below 1 keeps it alone. A smaller
+        /// cap than before shrinks the stored list.
+        /// </summary>
+        public static void WriteMRUList(String fileName, String mruItem, int maxCount)
+        {
             List<String> writeList = new List<string>();
             writeList.Add(mruItem) ;
             int count = 1;
             List<String> exist = ReadList(fileName);
             if (exist != null)
             {
-                // count starts at 1 for mruItem, so at most MRU_COUNT - 1 old entries are kept.
-                for (int i = 0; i < exist.Count && count < MRU_COUNT; i++)
+                // count starts at 1 for mruItem, so at most maxCount - 1 old entries are kept.
+                for (int i = 0; i < exist.Count && count < maxCount; i++)
                 {
                     if (!writeList.Contains(exist[i]))
                     {
